The power-up manager's per-frame logic repeats itself in several places. Deciding whether time may run, and then either applying the stored scale or freezing time, is written out three times with slightly different conditions. The four bar images are switched on or off one by one in both branches, and the check for whether a mission sits in either active slot is spelled out twice. A future tweak to pausing or to the bar UI could easily reach one copy and miss another. Fold these repeats together so each rule lives in one place, with every result kept exactly as it is now.

Each frame, Update first branches on whether Power is null. With no power, it disables Back, Bar, Circle and PowerSprite one after another, resets the sheep, and then runs an if/else. If GameManager.canPlay && !ShowPower, that if/else sets UIManager.ScaleTime to 1 and copies it into Time.timeScale. Otherwise it writes 0. With a power, it enables the same four images and runs a nearly identical if/else with a longer condition: canPlay, not GM._Pause, GM._isPlaying and not ShowPower. That copy only pushes the existing ScaleTime into Time.timeScale. Inside the "Weed" case the same shape appears a third time with the longer condition, this time storing 0.8f first. The "Weed" and "Cocaine" cases also each test MissionManager.MissionIndex[0] and [1] against a literal, 8 and 2.

The trouble is that the freeze rule, meaning which flags stop time and what happens to ScaleTime, is copied out by hand. The "Weed" copy is even indented differently from the other two, a sign it was pasted. If someone adds a new reason to freeze time, they have to find all three copies. The two bar-visibility blocks are mirror images that differ only in true versus false. The mission test is the same two-slot comparison each time.

I want one small method that takes the run condition and a scale. When the condition holds, it stores the scale in UIManager.ScaleTime and applies it; otherwise it sets Time.timeScale to 0. A second method returns the longer condition. The no-power branch passes its own shorter condition with 1. The power branch passes the longer condition with the current UIManager.ScaleTime. "Weed" passes the longer condition with 0.8f. A third method sets the four images to a single visible flag, and a fourth answers whether a given mission index sits in either slot.

I considered folding both conditions into one method with a flag for whether pause counts. I'm passing the condition as a bool instead, because the no-power branch really does ignore GM._Pause and GM._isPlaying today, and keeping that difference visible at the call site is clearer than hiding it behind a parameter. I'm also leaving the effects guard, PowerTime>0 with the three game flags, alone. It does not include ShowPower, so it is not the same predicate, and merging it would change when effects apply.

The power branch now writes UIManager.ScaleTime back to itself before applying it. It used to apply it without writing. Since ScaleTime is assigned like a plain static float everywhere here, that self-assignment changes nothing. Evaluation order inside the longer condition stays canPlay, then _Pause, then _isPlaying, then ShowPower, as in the two copies it replaces.

Two examples. First, Power is null, canPlay is true, ShowPower is false and GM._Pause is true. Today the short condition holds, so ScaleTime becomes 1 and timeScale becomes 1 despite the pause. With the new call the same short expression is passed with 1, so the result is the same 1 and 1. Second, Power is "Weed", PowerTime is positive and the game is running, but ShowPower is true. Today the power branch sets timeScale to 0, and the "Weed" block also fails its condition, so ScaleTime keeps its old value and timeScale stays 0. With the new code, TimeCanRun() returns false in both calls, so timeScale is again 0 and ScaleTime is untouched.

Nothing outside changes. Power, PowerTime, BarAmount, the images and ShowPower keep their names and meaning. The callers that set Power, start StartPoweDurCaro or toggle ShowPower behave as before. The existing check that Bar is enabled while a power is active still holds, because the power branch now calls the visibility method with true. The comment at the top of the class still describes the behaviour correctly.

A test should pin down the freeze matrix. With no power, canPlay true and ShowPower false, ScaleTime and timeScale should both be 1 whatever the pause flag. With a power, either a pause or ShowPower should force timeScale to 0. An active "Weed" power in a running game should leave ScaleTime at 0.8. A mission slot holding 8 should still trigger the Mission9 invoke under "Weed".

@@ -42,10 +42,7 @@
 		TAS2.volume=TAS1.volume;
 		TAS2.pitch=TAS1.pitch;
 		if(Power==null){
-			Back.enabled=false;
-			Bar.enabled=false;
-			Circle.enabled=false;
-			PowerSprite.enabled=false;
+			SetBarVisible(false);
 			sh.JumpSpeed=3000;
 			sh.fallingSpeed=1;
 			sh._anim.speed=1.4f;
@@ -53,25 +50,13 @@
 			sh._anim.Play("layer3.Empty");
 			CS.SheepSprite.color= CS.sheepColor;
 			secondBg.GetComponent<Animator>().SetBool("Weeding",false);
-			if(GameManager.canPlay && !ShowPower){
-				UIManager.ScaleTime=1;
-				Time.timeScale=UIManager.ScaleTime;
-			}else{
-				Time.timeScale=0;
-			}
+			SetScaleTime(GameManager.canPlay && !ShowPower, 1);
 			TAS1.Stop();TAS2.Stop();
 		}
 		else
 		{
-			Back.enabled=true;
-			Bar.enabled=true;
-			Circle.enabled=true;
-			PowerSprite.enabled=true;
-			if(GameManager.canPlay && !GM._Pause && GM._isPlaying && !ShowPower){
-				Time.timeScale=UIManager.ScaleTime;
-			}else{
-				Time.timeScale=0;
-			}
+			SetBarVisible(true);
+			SetScaleTime(TimeCanRun(), UIManager.ScaleTime);
 		}
 		
 		// Power effects apply only while PowerTime is positive and the game is running and not
@@ -90,13 +75,8 @@
 					GM.DistanceMoltiplier+=0.2f;
 				
 				secondBg.GetComponent<Animator>().SetBool("Weeding",true);
-				if(GameManager.canPlay && !GM._Pause && GM._isPlaying && !ShowPower){
-				UIManager.ScaleTime=0.8f;
-				Time.timeScale=UIManager.ScaleTime;
-				}else{
-					Time.timeScale=0;
-				}
-				if(MissionManager.MissionIndex[0]==8 || MissionManager.MissionIndex[1]==8){
+				SetScaleTime(TimeCanRun(), 0.8f);
+				if(MissionActive(8)){
 					MissionManager MM = FindObjectOfType<MissionManager>();
 					// The IsInvoking check stops a new Mission9 call from being queued on every
 					// frame.
@@ -115,7 +95,7 @@
 				TAS2.PlayDelayed(2.572f);
 				}
 				CS.SheepSprite.color=Color.yellow;
-				if(MissionManager.MissionIndex[0]==2 || MissionManager.MissionIndex[1]==2){
+				if(MissionActive(2)){
 						
 						MissionManager MM = FindObjectOfType<MissionManager>();
 						MM.Mission3();
@@ -129,6 +109,29 @@
 			Power=null;
 		}
 	}
+	void SetBarVisible(bool visible){
+		Back.enabled=visible;
+		Bar.enabled=visible;
+		Circle.enabled=visible;
+		PowerSprite.enabled=visible;
+	}
+	// True when the game can play, is playing, is not paused and no power is being shown.
+	bool TimeCanRun(){
+		return GameManager.canPlay && !GM._Pause && GM._isPlaying && !ShowPower;
+	}
+	// When canRun, stores scale in UIManager.ScaleTime and applies it; otherwise freezes time.
+	void SetScaleTime(bool canRun, float scale){
+		if(canRun){
+			UIManager.ScaleTime=scale;
+			Time.timeScale=UIManager.ScaleTime;
+		}else{
+			Time.timeScale=0;
+		}
+	}
+	// True when either active mission slot holds index.
+	bool MissionActive(int index){
+		return MissionManager.MissionIndex[0]==index || MissionManager.MissionIndex[1]==index;
+	}
 	public IEnumerator StartPoweDurCaro(){
 		// The bar drops by 0.01 per fixed step, so a PowerTime of 5 lasts 500 steps. Fixed steps
 		// do not run while time scale is 0.
